The state manager only remembers the single state that was left last. Screens that stack, such as Settings opened from Store opened from Menu, therefore cannot walk back through the chain. Asking for the previous state twice just bounces between the last two screens. We want the manager to remember the recent states since the last reset, and to offer a way to step back through them one at a time. Each step should raise the same events a normal change does. Existing state changes, previousState and the current "previous" call must behave exactly as they do now.

Today ChangeState keeps two fields. previousState is set to whatever currentState was, then currentState becomes the requested state, and the per-state events fire. ChangeStateToPrevious simply calls ChangeState(previousState). Its own summary admits the limit: calling it twice swaps back and forth between two states. The Settings screen uses it to return to wherever it was opened from. That works for one level. Anything that wants to go back two levels has nothing to go on, because the state before the previous one is overwritten on every change.

A concrete sequence shows the gap. Menu goes to Store, and Store goes to Settings. Now previousState is Store. Returning from Settings with ChangeStateToPrevious lands on Store, which is right. After that, previousState is Settings, so a second call from Store goes back into Settings rather than to Menu. The information needed to reach Menu is simply gone.

I want a bounded, ordered record of the states that were left, and a separate operation that pops from it. I will not change ChangeStateToPrevious. It is the existing contract and the Settings screen relies on its exact behaviour, including how the Finish case treats a previousState of Settings. I also must not repurpose previousState. Other parts of the program read it directly, for example to skip camera moves after Prepare or to react to leaving Store. Those reads must see the same values as before.

The record will be a List<State>, oldest first, which needs a System.Collections.Generic import. A constant caps it so a long session cannot grow it without end. When the cap is reached the oldest entry is dropped, which is the entry least likely to be wanted. The list is private. Callers get a read-only CanGoBack and a ClearHistory for screens that want to cut off back navigation, for example after a purchase flow.

Recording happens inside ChangeState, right after previousState and currentState are assigned and before OnStateChanged fires. That way the history is already consistent when any handler runs, and the comment about handlers seeing the old and new state together is extended to say so. State.None is never recorded. It only stands before the first real state and is not a place anyone should return to.

Going back must not push the state being left, or two back steps would become the same swap that ChangeStateToPrevious already has. I could use a static flag set around the call. However, the per-state switch can re-enter ChangeState, as the Finish case does when it redirects to Gift or Missions. A flag would leak into those nested calls and silently stop them from being recorded. So I make the body a private overload that takes a remember argument. The public ChangeState(State) forwards with true, which keeps its signature and behaviour for every existing caller. Only the back operation passes false. Nested redirects go through the public method and are recorded normally.

ChangeStateBack pops the last entry and calls the private overload with remember false. It returns whether currentState actually moved. With an empty history it returns false and raises nothing. Since each recorded entry is a state that was really left for a different one, a pop should normally yield a state different from the current one. Comparing before and after still covers any odd case, where the inner guard makes the call a no-op, and reports false honestly.

Resets matter most for correctness. OnReset fires when Menu is entered from None, Finish or Pause, when Missions is entered from None, and always for MenuTutorial. A reset starts a fresh session. If the history survived it, going back from Menu after a Pause could drop the player into Pause or Game with nothing set up. So every reset site calls a small helper that clears the history and then raises OnReset, in that order. The ordering inside ChangeState makes this work. The state being left is pushed first and then wiped by the reset, so after Pause to Menu the history is empty and CanGoBack is false. The comment above the Menu reset switch is updated to say the history is cleared there too.

With the new lines, take the same sequence from a fresh start. None to Menu records nothing and clears on reset. Menu to Store records Menu. Store to Settings records Store, so the history is Menu, Store. Going back from Settings pops Store and lands there with the history at Menu. Going back again pops Menu and lands there with an empty history. A third call returns false. Under the present lines the equivalent second step would have gone to Settings.

The Finish redirect deserves one check. Say Game goes to Finish and an uncollected gift redirects to Gift. The history gains Game from the outer call and Finish from the nested one. Going back from Gift pops Finish with remember false. Inside the Finish case previousState is Gift, so the Missions and Settings checks do not suppress anything. If the gift is still uncollected, the case redirects to Gift again, and that nested call records Finish once more. That matches what ChangeStateToPrevious would do from Gift today, so back navigation introduces no new redirect rules. It only inherits the existing ones.

Prepare has special handling after the switch: leaving it raises OnResume. A back step that leaves Prepare still passes through that check, because the check looks only at previousState, which the private overload assigns exactly as before. Entering a state by going back raises the same events as entering it any other way. That is what the task asks for.

The ChangeStateToPrevious summary becomes inaccurate once the manager keeps a history, so I rewrite it. Only previousState is used there, the state it leaves is recorded like any other change, and the back operation is the way to walk further. The public ChangeState summary gains a sentence saying the state left is remembered.

Tests should pin down several behaviours. Forward changes build the history in order and skip None. A reset entered from None, Finish or Pause, and MenuTutorial, leaves CanGoBack false. Back steps walk in reverse and return false when empty. previousState after a back step equals the state just left. Asking for the current state changes neither field nor the history. The cap drops the oldest entry. ChangeStateToPrevious still swaps between two states exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telretor.Scenes.Game.Entities;
 
 namespace Telretor.Application.Managers
@@ -31,6 +32,22 @@
         public static State currentState;
         public static State previousState;
 
+        /// <summary>
+        /// Upper bound on remembered states; the oldest entry is dropped once it is reached.
+        /// </summary>
+        const int historyLimit = 16;
+
+        // States left since the last reset, oldest first. Going back pops from the end.
+        static readonly List<State> history = new List<State>();
+
+        /// <summary>
+        /// True when ChangeStateBack has a state to return to.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -76,17 +93,29 @@
 
         /// <summary>
         /// Sets currentState and raises the events for the new state; asking for the state already
-        /// current does nothing at all.
+        /// current does nothing at all. The state being left is remembered for ChangeStateBack.
         /// </summary>
         public static void ChangeState(State state)
+        {
+            ChangeState(state, true);
+        }
+
+        /// <summary>
+        /// Does the work of ChangeState. When remember is false the state being left is not pushed
+        /// onto the history, which is how ChangeStateBack avoids undoing its own pop.
+        /// </summary>
+        static void ChangeState(State state, bool remember)
         {
             if (currentState != state)
             {
                 // Both fields are updated before OnStateChanged, so its handlers see the old and
-                // new state together.
+                // new state together, and the history already includes the state being left.
                 previousState = currentState;
 
                 currentState = state;
+
+                if (remember)
+                    Remember(previousState);
 
                 Events.OnStateChanged();
 
@@ -94,12 +123,13 @@
                 {
                     case State.Menu:
                         // Reset runs only on startup, after Finish or after Pause, not when
-                        // returning from screens like Settings or Store.
+                        // returning from screens like Settings or Store. A reset also clears the
+                        // back history.
                         switch (previousState)
                         {
                             case State.None:
                             case State.Finish:
-                            case State.Pause: Events.OnReset(); break;
+                            case State.Pause: ResetSession(); break;
                         }
 
                         Events.OnMenu();
@@ -161,7 +191,7 @@
                         // A None predecessor means the startup path chose Missions, so the first
                         // reset happens here.
                         if (previousState == State.None)
-                            Events.OnReset();
+                            ResetSession();
 
                         Events.OnMissions();
                         break;
@@ -175,7 +205,7 @@
                         break;
 
                     case State.MenuTutorial:
-                        Events.OnReset();
+                        ResetSession();
                         Events.OnMenuTutorialState();
                         break;
 
@@ -191,12 +221,62 @@
         }
 
         /// <summary>
-        /// Only one previous state is kept, so calling this twice swaps back and forth between two
-        /// states.
+        /// Only previousState is used here, so calling this twice swaps back and forth between two
+        /// states, and the state left is pushed onto the history like any other change. Use
+        /// ChangeStateBack to walk further back.
         /// </summary>
         public static void ChangeStateToPrevious()
         {
             ChangeState(previousState);
+        }
+
+        /// <summary>
+        /// Returns to the most recently left state that is still in the history, removing it, and
+        /// raises that state's events as ChangeState does. The state being left is not remembered,
+        /// so repeated calls walk further back instead of swapping. Returns false when the history
+        /// is empty or the change did not take place.
+        /// </summary>
+        public static bool ChangeStateBack()
+        {
+            if (history.Count == 0)
+                return false;
+
+            int last = history.Count - 1;
+            State state = history[last];
+            history.RemoveAt(last);
+
+            State before = currentState;
+            ChangeState(state, false);
+
+            return currentState != before;
+        }
+
+        /// <summary>
+        /// Forgets every remembered state, so ChangeStateBack has nothing to return to until the
+        /// next change.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        static void Remember(State state)
+        {
+            // None only stands before the first real state and is never a place to go back to.
+            if (state == State.None)
+                return;
+
+            if (history.Count >= historyLimit)
+                history.RemoveAt(0);
+
+            history.Add(state);
+        }
+
+        static void ResetSession()
+        {
+            // A reset starts a fresh session, so going back must not reach states from before it.
+            history.Clear();
+            Events.OnReset();
         }
 
         #endregion
